UserRights passes every change on at once. A caller that changes many rights in one go makes its listeners handle UpdateStateChanged and SecurityRightValueChanged again for each step, although only the final state matters.

Callers should be able to wrap such work in BeginUpdate and EndUpdate, nested if need be. Each event is then raised at most once, when the outermost batch closes, with rights changes reported as one general refresh. The dirty flag still changes immediately. Resetting it discards a held state notification, and disposing discards both. An unmatched EndUpdate throws InvalidOperationException. Outside a batch nothing changes.

UserRights sits between its Rights collection and whoever listens to the user. Two streams pass through it. Member_UpdateStateChanged sets UpdateRequired to true for any change in the collection, and that setter raises UpdateStateChanged on every assignment. Rights_SecurityRightValueChanged hands on each SecurityRightValueChanged event with its original sender and arguments. Neither path has any notion of several changes belonging together, so the listeners' work grows with the number of steps rather than the number of results.

That matters because listeners do react. The workbench configuration subscribes to SecurityRightValueChanged on the currently applied rights and to UpdateStateChanged on the default user. I expect the first handler to refresh parts of the interface, though I still have to check what it does. Whatever the cost per event, a caller applying a set of rights today has no way to say that only the end state is interesting.

Take a concrete case: three changes in the collection, each of which raises both of its events once. Under the present lines, OnUpdateStateChanged invokes its subscribers three times and Rights_SecurityRightValueChanged invokes its own three times, six calls in all. With the same three changes between BeginUpdate and EndUpdate, nothing goes out during the work. EndUpdate then raises UpdateStateChanged once and SecurityRightValueChanged once, so two calls remain, and both arrive after the last change.

I keep a depth counter rather than a plain switch. A helper that batches its own work may be called from a method that already has a batch open, and with a boolean the inner end would release the notifications too early. With the counter, two BeginUpdate calls take the depth to 2, the first EndUpdate brings it to 1 and returns, and only the second one raises anything.

The hold belongs in OnUpdateStateChanged and not in the UpdateRequired setter. The flag itself should turn true the moment something changes, because code that asks inside a batch whether the user is dirty deserves an honest answer. Only the announcement waits. It also means that every route to UpdateStateChanged is covered by one check, including the route through Member_UpdateStateChanged.

For the rights stream I could queue every sender and argument pair and replay the queue at the end. That would preserve detail but defeat the purpose, since listeners would still be called once per change, merely later. The class already has a way to announce a change without naming a right: ForceSecurityRightsUpdate raises the event with a null sender and arguments built with true. The configuration already calls it on the current user, so a listener probably handles it as a general refresh. Reusing that form avoids a second convention.

The price is that a batch holding a single rights change reports a general refresh instead of the specific right. I accept that, because a caller opts in by opening the batch, and special handling for a count of one would make the contract harder to state. ForceSecurityRightsUpdate called inside a batch has to wait as well. Otherwise it would tell listeners to refresh in the middle of the work, and they would then be told again at the end.

ResetUpdateRequired needs thought. It clears the flag on this object and on the collection without raising UpdateStateChanged here. If it runs inside a batch and an earlier state notification stays pending, EndUpdate announces a dirty state that has just been cleared, and an owner that marks itself dirty on that event ends up dirty for nothing. So the reset discards the pending state notification. The pending rights refresh stays, because the rights did change and clearing a dirty flag does not undo that.

Dispose is the other awkward moment. It detaches the handlers from Rights and disposes the collection, and a caller with EndUpdate in a finally block may still close its batch afterwards. I drop both held notifications there, after the handlers are detached, so closing the batch does not announce changes from a disposed user. I leave the depth alone on purpose: setting it to zero would make that perfectly matched EndUpdate throw.

An EndUpdate with no open batch is a mistake in the caller, and I throw InvalidOperationException before touching the counter. Ignoring the call would hide an imbalance, and letting the depth go negative would be worse, because the next BeginUpdate would bring it back only to zero and hold nothing. In EndUpdate I copy the pending flags into locals and clear them before raising, so a handler that opens and closes its own batch does not see stale state and raise the same notification again.

Callers that never open a batch keep what they have. The depth stays at zero, each new check falls through, and the existing invocations run with the same senders and arguments. The documentation on the events, on UpdateRequired, on the forwarding methods and in the header needs to mention the batch, since several of those sentences promise an event for every change. I raise the state event before the rights refresh, which gives batches a fixed order; if a state listener throws, the refresh is not raised, and I see no reason to swallow that exception.

Tests should count events. Three assignments to UpdateRequired give three UpdateStateChanged events without a batch and one with it, while UpdateRequired already reads true before the batch closes. Two ForceSecurityRightsUpdate calls in a nested batch give one SecurityRightValueChanged event with a null sender, raised only at the outer end. An empty batch raises nothing. A reset inside a batch suppresses the state event but leaves a pending refresh, and disposing suppresses both. Finally, EndUpdate on a fresh instance throws, and a properly paired batch still works afterwards.

@@ -2,7 +2,8 @@
  * Holds one user's security rights: a user ID, an admin switch, and a SecurityRightsCollection of
  * per-right allowed flags. Change notifications flow upward. The collection's UpdateStateChanged
  * marks this object dirty and re-raises UpdateStateChanged, and its SecurityRightValueChanged is
- * forwarded to this object's subscribers. Static factories build a full list from six rights enums
+ * forwarded to this object's subscribers. Between BeginUpdate and EndUpdate both events are held
+ * back and raised at most once each. Static factories build a full list from six rights enums
  * using either their default or their admin values. HasRight consults the enum admin defaults
  * first when IsAdmin is set, and the collection otherwise. The user ID and collection round-trip
  * through a versioned binary record, and Clone copies them into a fresh instance whose dirty flags
@@ -31,18 +32,31 @@
         private int _userID;
 
         /// <summary>
+        /// Number of open BeginUpdate calls; events are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+        private bool _updateStatePending;
+        private bool _rightValuePending;
+
+        /// <summary>
         /// Raised on every assignment to UpdateRequired, including those caused by changes inside
-        /// Rights.
+        /// Rights. Assignments made inside a batch share one event, raised by EndUpdate.
         /// </summary>
         public event EventHandler UpdateStateChanged;
         private void OnUpdateStateChanged(EventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _updateStatePending = true;
+                return;
+            }
+
             UpdateStateChanged?.Invoke(this, e);
         }
 
         /// <summary>
         /// Carries the collection's SecurityRightValueChanged events and the ones raised by
-        /// ForceSecurityRightsUpdate.
+        /// ForceSecurityRightsUpdate. A batch replaces all of them with one general refresh.
         /// </summary>
         public event SecurityRightValueChangedHandler SecurityRightValueChanged;
         #endregion
@@ -78,7 +92,8 @@
         public SecurityRightsCollection Rights { get; private set; } = new SecurityRightsCollection();
         private bool _updateRequired;
         /// <summary>
-        /// Dirty flag; its setter raises UpdateStateChanged on every assignment.
+        /// Dirty flag; its setter raises UpdateStateChanged on every assignment. Inside a batch the
+        /// flag still changes at once and only the event waits.
         /// </summary>
         public bool UpdateRequired
         {
@@ -92,15 +107,17 @@
 
         /// <summary>
         /// Clears this object's flag and the collection's, without raising UpdateStateChanged here.
+        /// An UpdateStateChanged held back by an open batch is discarded.
         /// </summary>
         public void ResetUpdateRequired()
         {
             _updateRequired = false;
             Rights.ResetUpdateRequired();
+            _updateStatePending = false;
         }
         /// <summary>
         /// Subscribed to Rights.UpdateStateChanged in the constructor, so any change inside the
-        /// collection marks this user dirty and raises this object's event.
+        /// collection marks this user dirty and raises this object's event, or holds it in a batch.
         /// </summary>
         private void Member_UpdateStateChanged(object sender, EventArgs e)
         {
@@ -155,6 +172,9 @@
 
                 Rights.UpdateStateChanged -= Member_UpdateStateChanged;
                 Rights.SecurityRightValueChanged -= Rights_SecurityRightValueChanged;
+                // The depth is kept, so a matching EndUpdate after this neither throws nor raises.
+                _updateStatePending = false;
+                _rightValuePending = false;
                 Rights.Dispose();
             }
         }
@@ -162,20 +182,64 @@
         #region Events
         /// <summary>
         /// Re-raises with the original sender, so subscribers see whatever object Rights reported
-        /// rather than this UserRights.
+        /// rather than this UserRights. Inside a batch the change is only noted for EndUpdate.
         /// </summary>
         private void Rights_SecurityRightValueChanged(object sender, SecurityRightValueChangedArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _rightValuePending = true;
+                return;
+            }
+
             SecurityRightValueChanged?.Invoke(sender, e);
         }
         #endregion
         #region Public
         /// <summary>
+        /// Opens a batch that holds back both events until the matching EndUpdate. Batches can be
+        /// nested; only the outermost EndUpdate raises anything.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Closes a batch. The outermost call raises UpdateStateChanged once if it was held back,
+        /// then one ForceSecurityRightsUpdate if any rights event was.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Cleared before raising, so a handler may open a batch of its own.
+            bool raiseUpdateState = _updateStatePending;
+            bool raiseRightValue = _rightValuePending;
+            _updateStatePending = false;
+            _rightValuePending = false;
+
+            if (raiseUpdateState)
+                OnUpdateStateChanged(EventArgs.Empty);
+            if (raiseRightValue)
+                ForceSecurityRightsUpdate();
+        }
+        /// <summary>
         /// Raises SecurityRightValueChanged with a null sender and arguments built with true,
-        /// without touching any right or the dirty flag.
+        /// without touching any right or the dirty flag. Inside a batch it waits for EndUpdate.
         /// </summary>
         public void ForceSecurityRightsUpdate()
         {
+            if (_updateDepth > 0)
+            {
+                _rightValuePending = true;
+                return;
+            }
+
             SecurityRightValueChanged?.Invoke(null, new SecurityRightValueChangedArgs(true));
         }
         /// <summary>
